The integer array helpers are meant to mirror APL primitives, but they stop short of APL's rules. Take refuses any count larger than the array and any negative count, where APL pads with zeros or takes from the end. There is also no way to drop elements, rotate a vector, copy a column, reshape a vector into a matrix or flatten a matrix. Callers porting APL expressions have to hand-roll these with index loops. Take should follow APL semantics, and the missing primitives should be available as extensions next to the existing ones.

Today the integer helpers are PlusRed, RIndex, Take and PlusScan, plus a generic Transpose. They read like APL primitives written out in C#: a plus reduction, a row index, a take and a plus scan. Take is the weak spot. It allocates `new int[n]` and copies `vec[i]` for `i < n`. Its own summary says an n larger than the length throws IndexOutOfRangeException and a negative n throws OverflowException when the array is created. In APL both cases are normal and well defined. Overtake pads with zeros, and a negative count takes from the end.

Two inputs show the gap. For `{ 1, 2 }.Take(4)` the present code allocates four slots and fails on `vec[2]` with IndexOutOfRangeException. APL gives `{ 1, 2, 0, 0 }`. For `{ 1, 2, 3 }.Take(-2)`, `new int[-2]` throws OverflowException. APL gives `{ 2, 3 }`. In the new version the count is `Math.Abs(n)` and the result is allocated at that size. Only `Math.Min(count, vec.Length)` source elements are copied, so the zero padding comes for free from the fresh array. For a non-negative n they go to the front. For a negative n they are the last `fill` source elements, placed in the last `fill` slots. So `{ 1, 2 }.Take(-4)` gives `{ 0, 0, 1, 2 }`.

I keep the name and signature of Take. PlusScan calls `vec.Take(i + 1)`, and its comment explains that this binds to the int[] overload rather than Enumerable.Take. For every call PlusScan makes, i + 1 lies between 1 and the length. So count equals fill, the non-negative branch runs, and the copy is the same prefix as before. PlusScan's results and its comment stay correct. The only visible change for other callers is that the two exception cases now return padded or tail results. That change is exactly what the task asks for. The summary is rewritten to say so, because the old one would become false.

One edge case survives. `Math.Abs(int.MinValue)` throws OverflowException. A count that large could never be allocated anyway, so I leave it alone rather than clamp it.

Drop is the natural partner of Take. A positive n removes the first n elements and a negative n removes the last -n. If the magnitude reaches or exceeds the length, the result is an empty array, as in APL. Otherwise the result has `vec.Length - count` elements, copied from offset `count` for a positive n and from 0 for a negative one. So `{ 1, 2, 3 }.Drop(1)` gives `{ 2, 3 }` and `Drop(-1)` gives `{ 1, 2 }`. Dropping zero returns a copy, never the source array. That matches Take, which also always allocates.

Rotate covers dyadic ⌽ on a vector. A positive n moves the first n elements to the end, and a negative n moves the last -n to the front. The shift is taken modulo the length. Because C#'s % keeps the sign of the dividend, a negative remainder has to be shifted into the range 0 to len-1 before it is used as an offset. I note that in a comment since it is easy to get wrong. Each result slot i reads `vec[(i + shift) % len]`. For `{ 1, 2, 3, 4 }`, n = 1 gives `{ 2, 3, 4, 1 }`. n = -1 becomes shift 3 and gives `{ 4, 1, 2, 3 }`. An empty vector returns an empty result before any modulo, which avoids a division by zero.

I do not add a monadic reverse with the natural name Reverse. An int[] overload would win over Enumerable.Reverse everywhere this namespace is imported. That would silently change the static type callers get from `arr.Reverse()`, from a lazy sequence to an array. Other code probably calls the LINQ version, so shadowing it is not worth the risk. Rotate, Drop, CIndex, Reshape and Ravel have no LINQ counterparts on int[], so they cannot capture existing calls.

CIndex mirrors RIndex for columns. It allocates `mat.GetLength(0)` elements and reads `mat[i, index]`. For a 2×3 matrix and index 2 it gives `{ mat[0,2], mat[1,2] }`. I place it right after RIndex so the two read as a pair, and I phrase its summary in the same shape. The out-of-range statement only holds when there is at least one row, since with zero rows the loop never touches the index. I say that explicitly rather than copy RIndex's unconditional wording.

Reshape is APL's dyadic ⍴ for the rank-two case, returning an int[,] so it composes with RIndex, CIndex and Transpose. It fills the matrix row by row and cycles back to the first element when the vector runs out. An empty vector leaves the matrix at zeros; APL would use the fill element there, which for integers is also zero. `{ 1, 2, 3 }.Reshape(2, 2)` gives rows `{ 1, 2 }` and `{ 3, 1 }`. The guard on an empty vector matters, because the cycling index uses `% vec.Length`.

Ravel is the inverse direction. It copies the matrix row by row into a vector of `rows * cols` elements at position `i * cols + j`. Reshaping that vector back to the same rows and cols returns the original values, including the degenerate case where either dimension is zero. I put Reshape and Ravel in their own region after the Transpose region, since they are the other shape-changing operations.

I considered making the vector helpers generic, as Transpose already is. That would change the signatures of Take and RIndex, which other code may rely on. PlusScan's comment also depends on Take taking and returning int[]. The new helpers therefore stay on int[] and int[,], consistent with their neighbours.

I also considered rewriting PlusScan as a single linear pass, since its summary admits the work is quadratic. That is an efficiency matter, not part of following APL's rules, so PlusScan stays as it is. The file header still says it is built from Take and PlusRed, which remains true. The header's list of int-array helpers does need widening to name the new ones, and it should say they follow APL's rules at the ends.

Tests should pin down Take for positive, zero, negative, overtake and negative overtake counts, including on an empty array. `Take(3)` on an empty array should give three zeros. Drop needs cases for counts equal to and beyond the length in both directions. Rotate needs n equal to the length, a multiple of it, a negative multiple and an empty array. Reshape needs cycling, an exact fit and an empty source. Ravel followed by Reshape should round-trip a non-square matrix. PlusScan on `{ 1, 2, 3 }` must still give `{ 1, 3, 6 }`, which checks that its Take calls behave as before.

None of these helpers mutate their inputs. Each allocates a fresh result and only reads the source, as RIndex and Transpose already do. Callers can therefore chain them freely without worrying about aliasing.

@@ -2,7 +2,8 @@
  * String, exception and array extension helpers for the library. ConvertAPLChars maps a fixed set
  * of symbols to single-byte characters, which Doc uses for its help text. GetErrorMessage trims a
  * message or page down to a short first phrase, and MessageEx flattens an exception chain.
- * Transpose and the int-array helpers (sum, row, prefix, running sum) work on plain arrays, and
+ * Transpose and the int-array helpers (sum, row, column, take, drop, running sum, rotate,
+ * reshape, ravel) work on plain arrays and follow APL's rules for counts past the ends, and
  * PlusScan is built from Take and PlusRed.
  */
 using System;
@@ -200,6 +201,43 @@
             return trn;
         }
         #endregion
+
+        #region Reshape
+
+        /// <summary>
+        /// APL reshape (⍴): fills a rows×cols matrix row by row from vec, starting over from its
+        /// first element when vec runs out, so { 1, 2, 3 } reshaped to 2×2 gives
+        /// { { 1, 2 }, { 3, 1 } }. An empty vec gives a matrix of zeros.
+        /// </summary>
+        public static int[,] Reshape(this int[] vec, int rows, int cols)
+        {
+            int[,] res = new int[rows, cols];
+            if (vec.Length == 0)
+                return res;
+            int k = 0;
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < cols; j++)
+                {
+                    res[i, j] = vec[k];
+                    k = (k + 1) % vec.Length;
+                }
+            return res;
+        }
+        /// <summary>
+        /// APL ravel (,): the elements of mat row by row, so a 2×2 matrix gives { mat[0,0],
+        /// mat[0,1], mat[1,0], mat[1,1] }. Reshape of the result to the same shape gives mat back.
+        /// </summary>
+        public static int[] Ravel(this int[,] mat)
+        {
+            int rows = mat.GetLength(0);
+            int cols = mat.GetLength(1);
+            int[] res = new int[rows * cols];
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < cols; j++)
+                    res[i * cols + j] = mat[i, j];
+            return res;
+        }
+        #endregion
         /// <summary>
         /// Sum of all elements; an empty array gives 0.
         /// </summary>
@@ -222,14 +260,55 @@
             return res;
         }
         /// <summary>
-        /// First n elements. An n larger than the length throws IndexOutOfRangeException, and a
-        /// negative n throws OverflowException when the array is created.
+        /// Copies column index of mat, so a 2×3 matrix with index 2 gives { mat[0,2], mat[1,2] }.
+        /// For a matrix with at least one row, an index outside the columns throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public static int[] CIndex(this int[,] mat, int index)
+        {
+            int[] res = new int[mat.GetLength(0)];
+            for (int i = 0; i < mat.GetLength(0); i++)
+                res[i] = mat[i, index];
+            return res;
+        }
+        /// <summary>
+        /// APL take: a positive n gives the first n elements and a negative n the last -n, so
+        /// { 1, 2, 3 } with -2 gives { 2, 3 }. When the count exceeds the length the result is
+        /// padded with zeros, at the end for positive n and at the front for negative n, so
+        /// { 1, 2 } with 4 gives { 1, 2, 0, 0 } and with -4 gives { 0, 0, 1, 2 }.
         /// </summary>
         public static int[] Take(this int[] vec, int n)
         {
-            int[] res = new int[n];
-            for (int i = 0; i < n; i++)
-                res[i] = vec[i];
+            int count = Math.Abs(n);
+            int[] res = new int[count];
+            // Number of source elements that actually fit; the rest of res stays 0.
+            int fill = Math.Min(count, vec.Length);
+            if (n >= 0)
+            {
+                for (int i = 0; i < fill; i++)
+                    res[i] = vec[i];
+            }
+            else
+            {
+                for (int i = 0; i < fill; i++)
+                    res[count - fill + i] = vec[vec.Length - fill + i];
+            }
+            return res;
+        }
+        /// <summary>
+        /// APL drop: a positive n removes the first n elements and a negative n the last -n, so
+        /// { 1, 2, 3 } with 1 gives { 2, 3 } and with -1 gives { 1, 2 }. Dropping as many
+        /// elements as the array holds, or more, gives an empty array.
+        /// </summary>
+        public static int[] Drop(this int[] vec, int n)
+        {
+            int count = Math.Abs(n);
+            if (count >= vec.Length)
+                return new int[0];
+            int[] res = new int[vec.Length - count];
+            int start = n >= 0 ? count : 0;
+            for (int i = 0; i < res.Length; i++)
+                res[i] = vec[start + i];
             return res;
         }
         /// <summary>
@@ -247,5 +326,24 @@
             }
             return res;
         }
+        /// <summary>
+        /// APL rotate (⌽ with a left argument): a positive n moves the first n elements to the
+        /// end and a negative n moves the last -n to the front, so { 1, 2, 3, 4 } with 1 gives
+        /// { 2, 3, 4, 1 } and with -1 gives { 4, 1, 2, 3 }. n is taken modulo the length.
+        /// </summary>
+        public static int[] Rotate(this int[] vec, int n)
+        {
+            int len = vec.Length;
+            int[] res = new int[len];
+            if (len == 0)
+                return res;
+            // C# % keeps the sign of n, so a negative remainder is shifted into 0..len-1.
+            int shift = n % len;
+            if (shift < 0)
+                shift += len;
+            for (int i = 0; i < len; i++)
+                res[i] = vec[(i + shift) % len];
+            return res;
+        }
     }
 }
